Look-at rotation always points an object's default forward at the target, so sprites drawn facing another way and models built sideways end up looking past it. Let designers set a correction angle per rotation setup, for 2D and 3D, with existing setups unaffected.

Both look-at branches assume the art faces the way the maths does. In 2D, `angle.z` is exactly what `VectorHelper.DirectionToAngle` returns for the XY plane. In 3D, `Quaternion.LookRotation` aims the object's +Z at the target and its Euler angles are used as they come. The only look-at choice in the settings is `is2DLookAt`, so a model whose front is +X can only be fixed by re-exporting it or wrapping it in a rotated parent. `MoverComponent` and `MoveNode` both turn objects through `LookAt`, so a correction there serves both.

I want one angle in degrees next to `is2DLookAt`, defaulting to 0. In 2D it is simply added to Z. In 3D I turn the look rotation around the object's own up axis by multiplying on the right. Adding the angle to the Y Euler value would be shorter, but it is only right for level targets: once the direction has pitch, a sideways model would roll instead of tilting its front towards the target. A full three-axis offset would cover more, but a heading error is the usual case and one number reads the same in both modes.

Take a target straight along +X with world up. Today the 3D branch gives (0, 90, 0). With an offset of -90 it gives (0, 0, 0), which leaves a model fronted on +X facing the target. With the offset at 0 the extra factor is the identity and the result stays (0, 90, 0). In 2D, a direction angle of 90 becomes 0 with the same offset.

`DoSetLock` still runs after the turn, so a locked Y keeps its current value and hides the offset for level targets. With a sideways offset, the tilt towards a high or low target lands on Z rather than X, so an upright object needs Z locked. The 2D sum can leave the 0 to 360 range, which is probably harmless but worth checking in the rotation strategies. Tests should pin the zero default in both modes, the +X case above, a pitched target and a locked Y.

@@ -17,6 +17,10 @@
 
 		[EditorHelp("Is 2D Look At", "Rotate a 2D game object, only rotating on the Z-axis.\nEnsures that 'look at' rotations are correct.")]
 		public bool is2DLookAt = false;
+		[EditorHelp("Look At Offset", "The angle (in degrees) added to 'look at' rotations.\n" +
+			"Use this if the sprite or model doesn't face the default forward direction.\n" +
+			"Turns on the Z-axis for 2D 'look at' rotations, otherwise around the object's up axis.", "")]
+		public float lookAtOffset = 0;
 		[EditorHelp("Lock Rotation", "Enable the axes the game object should not rotate on.", "")]
 		public AxisBool lockAxis = new AxisBool();
 
@@ -135,16 +139,20 @@
 					if (settings.is2DLookAt)
 					{
 						// 2D branch keeps current X and Y and only sets Z from the direction on
-						// the XY plane; axis locks are not applied here.
+						// the XY plane plus the offset; axis locks are not applied here.
 						Vector3 angle = gameObject.transform.eulerAngles;
-						angle.z = VectorHelper.DirectionToAngle(position, HorizontalPlaneType.XY);
+						angle.z = VectorHelper.DirectionToAngle(position, HorizontalPlaneType.XY) +
+							settings.lookAtOffset;
 						position = angle;
 					}
 					else
 					{
-						// 3D branch converts the direction into Euler angles, then restores locked
-						// axes.
-						position = Quaternion.LookRotation(position, worldUp).eulerAngles;
+						// 3D branch converts the direction into a rotation and turns it by the
+						// offset around the object's own up axis, e.g. (0,90,0) with offset -90
+						// becomes (0,0,0). Locked axes are restored afterwards.
+						Quaternion look = Quaternion.LookRotation(position, worldUp);
+						look *= Quaternion.Euler(0, settings.lookAtOffset, 0);
+						position = look.eulerAngles;
 
 						settings.DoSetLock(ref position, gameObject);
 					}
